The end turn button's look and the enemy intent lines drift out of step with the pointer. If the pointer is already resting on the button when it becomes usable, nothing reacts until the pointer leaves and comes back. Releasing a click over the button shows the plain look instead of hover. Disabling the button, including ending the turn with it, leaves the intent lines up until the pointer wanders off. The button should always show what the pointer is actually doing, and the intent lines should be up only while a usable button is hovered or held.

Today the button's text style and the enemy intent lines are driven by two separate, uncoordinated sources. The pointer handlers set a style when an event arrives, and the enable and disable paths (onEnableCardInteract, onDisableCardInteract, enableButton, disableButton, showPanel, hidePanel) each set a fixed style with setButtonTextDefault or setButtonTextDisabled. Nothing records where the pointer is, so neither side can take the other into account.

The clearest symptom is in OnPointerEnter. It returns early when the button is not interactable, and that is usually the case while the enemy acts. A player who parks the cursor on the button during the enemy turn gets no hover. When onEnableCardInteract fires afterwards, it calls setButtonTextDefault. The text becomes #160D18 at (12.5, -1.9) and no intent lines appear, even though the pointer sits right on the button. Only leaving and re-entering brings up the hover colour #988D78 and the lines.

OnPointerUp has the same blindness, and its own comment says so: releasing restores the default look, not hover, even with the pointer still over the button. So after a press-and-release without leaving, the text is #160D18 until the next exit and enter, while the intent lines stay on screen. The look and the lines then disagree about whether the button is hovered.

The third gap is on the disable side. None of the disable paths touch the intent lines, and only OnPointerExit hides them, as its comment admits. endTurnButtonPressed is probably wired to the button's click, which means the pointer is over the button when the turn ends. The lines stay up through hidePanel, sealDown and the enemy turn until the pointer moves away.

I want one place that derives the look from state instead of from whichever event came last. I keep two pointer flags, pointerOver and pointerHeld, and a third flag, intentLinesShown, for whether this button has put the lines up. refreshVisualState then decides everything from them. A non-interactable button gets the disabled style and its lines taken down. A held one gets the pressed style. A hovered one gets the hover style and the lines. Otherwise it gets the default style and no lines. Every enable and disable path calls it instead of hard-coding a style, and so do the pointer handlers.

The other way the code suggests is to patch each spot separately, for example checking a hover flag inside onEnableCardInteract and calling hideLine in each disable method. That spreads the same decision across six methods and two pointer handlers. The next method that flips interactable would get it wrong again. A single function that reads the flags keeps the rules in one spot, and the four setButtonText methods stay as the style primitives it calls. They remain public and unchanged, because other code may call them directly.

Where the flags are set matters. OnPointerEnter records pointerOver before the interactable check, because the point is to remember hovering that happens while the button is off. OnPointerDown sets pointerHeld only after its check, since a press on a dead button should not later look pressed. OnPointerUp clears pointerHeld before its check, so a press that straddles a disable does not leave the flag stuck. OnPointerExit clears both flags unconditionally.

OnPointerExit keeps its old promise of hiding the lines even when the button is off. For that, hideIntentLines takes an always argument. The exit path iterates the enemies regardless of the flag, exactly as today. refreshVisualState calls it without the argument, so it only walks the enemies when this button actually put the lines up. Every disable path therefore avoids a needless GetPlayerEnemyUnits call and leaves alone any lines some other system may probably be showing. showIntentLines is guarded the same way, so a refresh while already hovered does not call showLine(true) on every enemy again.

The pressed branch deliberately leaves the lines as they are rather than hiding them. Today pressing does not touch the lines that the enter handler showed, and a press can only start over the button, so hiding them mid-press would flicker. The event order on release is probably OnPointerUp and then the Button's click, both on the same object. OnPointerUp moves the look to hover, and then endTurnButtonPressed runs hidePanel. hidePanel now refreshes into the disabled style and drops the lines in the same frame the turn ends. I extend the comment above that call so it no longer implies hidePanel only clears interactable.

Now the examples with values. Take the pointer resting on the button while onEnableCardInteract fires on the player's turn. Today the text becomes #160D18 at (12.5, -1.9) with no lines. Afterwards pointerOver is already true from the ignored enter, so refreshVisualState picks hover: #988D78 at (12.5, -1.9) and showLine(true) on every enemy. Or take a click and release without leaving, while the button stays enabled. Today the release gives #160D18. Afterwards pointerHeld drops to false with pointerOver still true, so the text is #988D78 and the lines, already up, stay.

Callers see these differences. GameManager's disableButton(true) and endTurnButtonPressed's hidePanel now also take down the intent lines if the hover put them up. showPanel, enableButton and onEnableCardInteract show the hover style and the lines when the pointer is already over the button. With the pointer elsewhere, every path produces the same colour and offset as before. Nothing changes about interactable, the input action, controllerButtonIcon, forcedDisable or the throb.

Some edge cases need care. onEnableCardInteract still returns early for forcedDisable, tutForceDisable and player number 1, before any refresh, so those paths leave the look untouched as before. If the pointer leaves while held, exit clears both flags, and the default look follows when the button is interactable, just as the old exit produced. If enemies are removed between showing and hiding, GetPlayerEnemyUnits returns the current list in both the old and new code, so that behaviour does not change. The unused localized message strings in the enable paths stay, since nothing here asks for the label text itself to change.

The existing summary on hidePanel says it leaves the input action enabled, which stays true. I add that it also takes down the intent lines. The comment on OnPointerUp explicitly describes the old restore-to-default behaviour, so it has to go, and its replacement says release returns to hover when the pointer is still over the button. The OnPointerExit comment is reworded slightly, because disabling now clears the lines itself and exit is only a backstop.

A test should pin down a few things. An enter while non-interactable followed by enableButton yields the hover colour and one showLine(true) per enemy. Down then up over the button ends in the hover colour with pointerHeld false. disableButton after a hover calls hideLine and leaves the disabled colour at (12.2, -3.4). A second refresh while hovered does not call showLine again. Exit after a disable still calls hideLine on every enemy.

@@ -34,6 +34,14 @@
 
     public RectTransform buttonTextPos;
 
+    // Pointer state kept across enables and disables, so the look can be rebuilt whenever the
+    // button's interactable state changes under a pointer that has not moved.
+    bool pointerOver;
+    bool pointerHeld;
+
+    // Whether this button currently has the enemy intent lines up.
+    bool intentLinesShown;
+
     void Start()
     {
         gm = ReferenceManager.instance.gameManager;
@@ -87,7 +95,8 @@
         endTurnAction.action.Enable();
         button.interactable = true;
 
-        setButtonTextDefault();
+        // Shows hover and the intent lines at once if the pointer is already resting on the button.
+        refreshVisualState();
 
         controllerButtonIcon.SetActive(true);
 
@@ -98,7 +107,8 @@
 
         button.interactable = false;
 
-        setButtonTextDisabled();
+        // Also takes down any intent lines the hover put up.
+        refreshVisualState();
 
         endTurnAction.action.Disable();
 
@@ -116,7 +126,7 @@
         forcedDisable = false;
         controllerButtonIcon.SetActive(true);
 
-        setButtonTextDefault();
+        refreshVisualState();
     }
 
     public void disableButton(bool forced = false)
@@ -125,7 +135,8 @@
         forcedDisable = forced;
         button.interactable = false;
 
-        setButtonTextDisabled();
+        // Also takes down any intent lines the hover put up.
+        refreshVisualState();
 
         endTurnAction.action.Disable();
         controllerButtonIcon.SetActive(false);
@@ -140,12 +151,12 @@
 
         controllerButtonIcon.SetActive(true);
 
-        setButtonTextDefault();
+        refreshVisualState();
     }
 
     /// <summary>
     /// Leaves the input action enabled. A controller press still stops at the interactable check in
-    /// endTurnButtonPressed.
+    /// endTurnButtonPressed. Takes down the enemy intent lines along with the text.
     /// </summary>
     public void hidePanel()
     {
@@ -153,7 +164,7 @@
 
         controllerButtonIcon.SetActive(false);
 
-        setButtonTextDisabled();
+        refreshVisualState();
 
     }
 
@@ -175,6 +186,7 @@
         gm.cancelActionOnperformed(new InputAction.CallbackContext());
         gm.endTurnManager.playerEndTurn();
         // Clears interactable, so repeated presses return early until the button is enabled again.
+        // It also takes down the enemy intent lines, which the hover usually has up at this point.
         hidePanel();
         ritualSeal.sealDown();
         SoundEffectManager.instance.endTurnButton();
@@ -208,35 +220,97 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (!button.interactable)
-        {
-            return;
-        }
-        
-        
+        // Recorded before the interactable check, so a button enabled under a resting pointer
+        // picks up the hover look.
+        pointerOver = true;
+
+        if (!button.interactable)
+        {
+            return;
+        }
+
+        refreshVisualState();
+    }
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pointerOver = false;
+        pointerHeld = false;
+
+        // Lines are hidden even when the button is not interactable, so any line still up is
+        // cleared on the way out.
+        hideIntentLines(true);
+
+        if (button.interactable)
+        {
+            refreshVisualState();
+        }
+
+    }
+
+    /// <summary>
+    /// Picks the text style from the button and pointer state and keeps the enemy intent lines in
+    /// step with it: they are up while an interactable button is hovered or held and down otherwise.
+    /// </summary>
+    void refreshVisualState()
+    {
+        if (!button.interactable)
+        {
+            hideIntentLines();
+            setButtonTextDisabled();
+            return;
+        }
+
+        if (pointerHeld)
+        {
+            // A press starts over the button, so lines shown by the hover stay as they are.
+            setButtonTextPressed();
+            return;
+        }
+
+        if (pointerOver)
+        {
+            showIntentLines();
+            setButtonTextHover();
+            return;
+        }
+
+        hideIntentLines();
+        setButtonTextDefault();
+    }
+
+    void showIntentLines()
+    {
+        if (intentLinesShown)
+        {
+            return;
+        }
+
         List<TbsFramework.Units.Unit> enemies = ReferenceManager.instance.cellGrid.GetPlayerEnemyUnits();
         foreach (TbsFramework.Units.Unit enemy in enemies)
         {
             enemy.gameObject.GetComponent<DeclareTargetIntent>().showLine(true);
         }
 
-        setButtonTextHover();
-    }
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        // Lines are hidden even when the button is not interactable, so lines shown before a
-        // disable still get cleared.
+        intentLinesShown = true;
+    }
+
+    /// <summary>
+    /// Only hides lines this button put up, unless always is set.
+    /// </summary>
+    void hideIntentLines(bool always = false)
+    {
+        if (!intentLinesShown && !always)
+        {
+            return;
+        }
+
         List<TbsFramework.Units.Unit> enemies = ReferenceManager.instance.cellGrid.GetPlayerEnemyUnits();
         foreach (TbsFramework.Units.Unit enemy in enemies)
         {
             enemy.gameObject.GetComponent<DeclareTargetIntent>().hideLine();
         }
 
-        if (button.interactable)
-        {
-            setButtonTextDefault();
-        }
-
+        intentLinesShown = false;
     }
 
     /// <summary>
@@ -282,18 +356,22 @@
         {
             return;
         }
-        setButtonTextPressed();
-        
+        pointerHeld = true;
+        refreshVisualState();
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!button.interactable)
-        {
-            return;
-        }
-        // Releasing restores the default look, not hover, even with the pointer still over the
-        // button.
-        setButtonTextDefault();
+        // Cleared before the interactable check, so a press that straddles a disable is not left
+        // looking held.
+        pointerHeld = false;
+
+        if (!button.interactable)
+        {
+            return;
+        }
+        // Releasing returns to hover while the pointer is still over the button, and to the
+        // default look otherwise.
+        refreshVisualState();
     }
 
 }
